Accepting the blank page dialog is harder to read than it should be. The OK handler acts only if storing the settings reports success, yet that report is always true, so it hints at a failure case that does not exist. The choice between OK and Cancel is also squeezed into one dense expression. Make the accept path say plainly what happens, with the same results as today.

SetStateToFilter is declared to return bool, and its documentation promises true if the operation completed without exceptions. The method ends in an unconditional return true, so the value carries no information: a caller that gets a value back at all gets true, and if something throws on the way, no value comes back. This is the old status-code habit laid over code that already signals failure by exception. buttonOK_Click then wraps its whole body in a test of that value, which suggests that a failed store quietly leaves the dialog open. No such branch can be reached.

The last statement of the handler adds to the difficulty. It assigns DialogResult from a conditional whose test is a negation joined with a second property, all on one line, and the outcome is surprising enough to need a comment: pressing OK can report Cancel. With FilterStateChanged false and Expanded true, the result is DialogResult.Cancel. With FilterStateChanged false and Expanded false, it is DialogResult.OK. That rule has to survive untouched, because whoever opens the dialog probably decides from it whether to take the filter.

I make SetStateToFilter void, drop its returns line, and let the handler call it as a plain first statement. The alternative would be to make the bool mean something, by catching exceptions inside and returning false. That would change what the user sees, since an exception that now leaves the handler would turn into a button that does nothing, so I leave exceptions to propagate. For the result I use an ordinary if and else with the same condition in the same order, so FilterStateChanged is still read first and Expanded only when it is false. The two examples above give Cancel and OK again, and a changed filter state still gives OK whatever Expanded says.

Order matters elsewhere in the handler too. The settings are stored while the handlers are still attached, then FilterChanged, ImageResolutionChanged and CoordinatesChanged are unsubscribed, and only then is DialogResult set. I keep that sequence, and if storing throws, nothing after it runs, just as now. The comments about delegate equality and about OK reporting Cancel remain true, so they stay beside the statements they explain.

The method is private, so no other class can depend on its return type. Any other call inside this form probably ignores the value already; the compiler will point out one that does not. A test worth having would pin the result of pressing OK for the combinations of FilterStateChanged and Expanded, with Cancel only for an unchanged state in an expanded form, and would check that the control values have reached the filter by the time the result is set.

@@ -184,8 +184,7 @@
 		/// <summary>
 		/// Store settings from interface into filter
 		/// </summary>
-		/// <returns>True if operation completed without exceptions</returns>
-		private bool SetStateToFilter()
+		private void SetStateToFilter()
 		{
 			Filter.MarginTop = m_CustomCoordinate.Distance1;
 			Filter.MarginBottom = m_CustomCoordinate.Distance2;
@@ -224,7 +223,6 @@
 				// advanced track bar. For example, 250 becomes 0.25.
 				Filter.BlackAreaRatio = (float)(m_BlackAreaRatioTrackBar.Value * 0.001);
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -314,16 +312,21 @@
 		/// <param name="e">Event argument</param>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (SetStateToFilter())
-			{
-				m_PreviewBlankPage.FilterChanged -= FilterStateChanged;
-				// Removing a new delegate instance works because delegates compare equal by target
-				// and method.
-				this.m_PreviewBlankPage.ImageResolutionChanged -= new EventHandler<ImageChangedEventArgs>(RefImageChanged);
-				m_CustomCoordinate.CoordinatesChanged -= CoordinatesChanged;
-				// OK reports Cancel when the form is expanded and the preview has not changed the
-				// filter state.
-				DialogResult = !m_PreviewBlankPage.FilterStateChanged && Expanded ? DialogResult.Cancel : DialogResult.OK;
+			SetStateToFilter();
+			m_PreviewBlankPage.FilterChanged -= FilterStateChanged;
+			// Removing a new delegate instance works because delegates compare equal by target
+			// and method.
+			this.m_PreviewBlankPage.ImageResolutionChanged -= new EventHandler<ImageChangedEventArgs>(RefImageChanged);
+			m_CustomCoordinate.CoordinatesChanged -= CoordinatesChanged;
+			// OK reports Cancel when the form is expanded and the preview has not changed the
+			// filter state.
+			if (!m_PreviewBlankPage.FilterStateChanged && Expanded)
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				DialogResult = DialogResult.OK;
 			}
 		}
 
